The on-demand velocity summaries take in every station that has a defined value, even when its point measurements carry quality control warnings. One suspect measurement can therefore pull the average and spread of a whole file, and nobody can see what the figures would be without it.

Let callers say which quality control warnings should disqualify data from the discharge velocity, general velocity and general standard error summaries, and let them find out which stations those warnings leave out, so a report can name them. Summaries requested the way they are today must return exactly the same figures.

The three summary methods and the warning calculation sit in the same class but know nothing of each other. PointMeasurementCalculate writes fresh flags to pointMeasurement.Calculations.Warnings once the velocities are done, so each measurement says whether it looks suspect. The summaries then filter only on whether a number exists: NaN for the discharge mean and for the standard error, IsUndefined for the general velocity. A value that is defined but flagged counts as much as a clean one.

That matters because these figures are what people read. I know the report code and the file summary view call these methods with nothing but the data file, and the summary view takes the average straight from the result. If one station is off, the reader gets a skewed average and no means of asking for the other one.

Take a discharge file with three stations whose mean velocities in vertical are 0.50, 0.54 and 1.90, where a point measurement of the third carries some warning W. Today all three pass the NaN test, so the summary covers three values with an average of 0.98. Asked to exclude W, it should cover 0.50 and 0.54 and average 0.52. Asked to exclude nothing, it must still give 0.98.

The first design question is who chooses the warnings. I could drop every flagged measurement by default, but that would silently change figures in existing reports, and not every warning means the velocity is useless; some are probably advisory. So the caller passes a QualityControlWarnings value, and any flag in common between it and the measurement disqualifies the data. The methods that take only a data file stay, and pass QualityControlWarnings.None.

The alternative would be a general station predicate. It is more flexible, but each caller would then have to work out which measurements feed which summary and how to test the flags, and that knowledge belongs beside the summaries. A warning mask is also something a settings page or a report can hold easily. I prefer the narrower parameter.

The second question is what gets excluded in a discharge file. The value summarised there is one mean per station, and the description of PointMeasurementCalculate speaks of several levels being computed to generate a mean velocity. I cannot take one bad measurement back out of a finished mean without recomputing it, and a summary should not recompute anything. So a station drops out whole as soon as any of its point measurements has an excluded warning.

General files are different, because their summaries read only PointMeasurements[0] of each station. There the flags that count are those of that first measurement alone. A warning on a second measurement says nothing about the value being summarised, so it must not remove the station. Equally, if the first is flagged I do not fall through to the second: the summary is defined over first measurements, and replacing one quietly would make two figures for the same file hard to compare.

The velocity and standard error summaries for general files repeat the same selection today: stations with any point measurement, then index zero. With the warning test added, that would be three shared steps written twice. I move them into one private helper, GetFirstPointMeasurements, so the two figures of a general file cannot drift apart in which measurements they consider. Each summary still applies its own test for undefined values afterwards, since a velocity may be defined while its standard error is NaN.

A general example shows the difference. Suppose two stations have first measurements with X standard errors of 0.01 and 0.03, and the second is flagged with W. The present code summarises both, for an average of 0.02. Excluding W leaves only 0.01. If the flag is instead on a second measurement of that station, the average remains 0.02 whatever the mask says about W.

Leaving data out without saying so would swap one blind spot for another, so there is also a way to get the stations concerned, GetStationsExcludedByWarnings. It has to follow the same rule as the summaries, which means looking at the collection mode: first measurement only for DataCollectionMode.General, any measurement otherwise. It reads the mode from the file's Configuration, so it needs a configured file, which the summaries themselves do not. Stations missing only because their value is undefined are not in that list; its purpose is to explain the effect of the chosen warnings.

Preserving today's behaviour for the plain calls deserves care beyond the numbers. The discharge summary at present never touches PointMeasurements, only the station's own calculations. If the None case walked the measurements, a station with an unusual collection might fail where it used to work. The station-level test therefore checks the mask first and returns false at once for None. For the general methods the added test on the first measurement is harmless with None, because no flag can match an empty mask.

Point measurements without a Calculations object are another edge. PointMeasurementCalculate writes its flags into that object, so without it there is nothing to match, and the measurement test answers false instead of failing. In a discharge file the station then stays in on the strength of its own mean. In a general file nothing improves or worsens: the velocity is still read from Calculations afterwards, exactly as now. If every station is excluded, the summary is built over no values, which is already what an all-NaN discharge file gives, so callers meet no new kind of result.

The comments need attention too. The class description speaks only of recalculating, although the class also summarises, so I widen it. The plain summaries should state that they ignore warnings, because with a second form alongside them the reader will wonder. The description of PointMeasurementCalculate can mention that its warnings are what the summaries can exclude, since that makes the order clear: stale warnings give a stale selection, so recalculation comes first.

Tests should pin the discharge case with the three values above, with None and with W, and a flag the mask does not contain, which must exclude nothing. For general files they should cover a flagged first measurement, a flagged second one, and a station with no measurements at all. The station list should be checked against the same files in both modes, in file order. Finally, each plain method should equal its counterpart with None, which is the promise existing reports depend on.

@@ -11,7 +11,7 @@
 
 namespace TalteVan.Framework
 {
-	/// <summary>Provides functionality to recalculate.</summary>
+	/// <summary>Provides functionality to recalculate data files and to summarize their velocities.</summary>
 	public static class CalculationsHelper
 	{
 		/// <summary>
@@ -138,7 +138,8 @@
 		/// - Two Level Point measurement: Level 2 = Velocities and Pitch/Roll Values
 		/// - Three Level Point measurement: Level 3 = Velocities and Pitch/Roll Values
 		/// - Mid-Section Level Points: Velocities and Pitch/Roll Values
-		/// Also recomputes the quality control warnings associated with the point measurement.
+		/// Also recomputes the quality control warnings associated with the point measurement, which the
+		/// on-demand summaries can use to leave out suspect data.
 		/// </summary>
 		/// <param name="dataFile">Data file context.</param>
 		/// <param name="pointMeasurement">Point measurement to recalculate.</param>
@@ -156,6 +157,28 @@
 			pointMeasurement.Calculations.Warnings = SmartQCCalculations.PostPointMeasurement(dataFile, pointMeasurement);
 		}
 
+		/// <summary>Checks if a point measurement carries at least one of the specified warnings.</summary>
+		/// <param name="pointMeasurement">Point measurement to check.</param>
+		/// <param name="warnings">Warning flags to look for.</param>
+		/// <returns>True if any of the flags is set on the point measurement.</returns>
+		private static bool HasAnyWarning(PointMeasurement pointMeasurement, QualityControlWarnings warnings)
+		{
+			// Without calculations there are no warnings to match.
+			return pointMeasurement.Calculations != null
+				&& (pointMeasurement.Calculations.Warnings & warnings) != QualityControlWarnings.None;
+		}
+
+		/// <summary>Checks if any point measurement of a station carries at least one of the specified warnings.</summary>
+		/// <param name="station">Station to check.</param>
+		/// <param name="warnings">Warning flags to look for.</param>
+		/// <returns>True if any of the flags is set on any point measurement of the station.</returns>
+		private static bool HasAnyWarning(Station station, QualityControlWarnings warnings)
+		{
+			// With no flags to look for, the point measurements are not visited at all.
+			return warnings != QualityControlWarnings.None
+				&& station.PointMeasurements.Any(p => HasAnyWarning(p, warnings));
+		}
+
 		/// <summary>
 		/// Analyzes the specified beam check data to test against threshold values and generate any accompanying warnings.
 		/// </summary>
@@ -169,46 +192,116 @@
 		}
 
 		/// <summary>
+		/// Gets the stations that the on-demand summaries leave out when the specified warnings are excluded.
+		/// </summary>
+		/// <remarks>Stations that are skipped only because their values are undefined are not included.</remarks>
+		/// <param name="dataFile">Data file context, with its configuration.</param>
+		/// <param name="excludedWarnings">Warning flags that disqualify data from the summaries.</param>
+		/// <returns>The stations left out, in file order; empty if none.</returns>
+		public static IList<Station> GetStationsExcludedByWarnings(DataFile dataFile, QualityControlWarnings excludedWarnings)
+		{
+			// The general mode summaries read only the first point measurement of a station, so
+			// warnings on later ones do not leave the station out in that mode.
+			bool firstOnly = dataFile.Configuration.DataCollectionMode == DataCollectionMode.General;
+			return dataFile.Stations
+				.Where(s => firstOnly
+					? s.PointMeasurements.Any() && HasAnyWarning(s.PointMeasurements[0], excludedWarnings)
+					: HasAnyWarning(s, excludedWarnings))
+				.ToList();
+		}
+
+		/// <summary>
 		/// Summarize the mean velocities in vertical of all stations in a discharge data file, skipping undefined values.
+		/// Stations count regardless of their quality control warnings.
 		/// </summary>
 		/// <param name="dataFile">Data file context.</param>
 		/// <returns>The statistical summary</returns>
 		public static MeasurementValueSummary GetOnDemandDischargeDataFileVelocitySummary(DataFile dataFile)
 		{
-			// Stations whose mean velocity X is NaN are left out, so an empty file or an all-NaN
-			// file yields a summary over no values.
+			return GetOnDemandDischargeDataFileVelocitySummary(dataFile, QualityControlWarnings.None);
+		}
+
+		/// <summary>
+		/// Summarize the mean velocities in vertical of the stations in a discharge data file, skipping undefined values
+		/// and stations with a point measurement that carries any of the excluded warnings.
+		/// </summary>
+		/// <param name="dataFile">Data file context.</param>
+		/// <param name="excludedWarnings">Warning flags that disqualify a station, None to disqualify none.</param>
+		/// <returns>The statistical summary</returns>
+		public static MeasurementValueSummary GetOnDemandDischargeDataFileVelocitySummary(DataFile dataFile, QualityControlWarnings excludedWarnings)
+		{
+			// A station has a single mean velocity, so one suspect point measurement leaves out the
+			// whole station. Stations whose mean velocity X is NaN are left out as well, so the
+			// summary can be over no values.
 			return new MeasurementValueSummary(dataFile.Stations
+				.Where(s => !HasAnyWarning(s, excludedWarnings))
 				.Where(s => !double.IsNaN(s.Calculations.MeanVelocityInVertical.X))
 				.Select(s => s.Calculations.MeanVelocityInVertical.X));
 		}
 
 		/// <summary>
 		/// Summarize the velocities of the first point measurement of each station in a general data file, skipping undefined values.
+		/// Point measurements count regardless of their quality control warnings.
 		/// </summary>
 		/// <param name="dataFile">Data file context.</param>
 		/// <returns>The statistical summary</returns>
 		public static XyzDataSummary GetOnDemandGeneralDataFileVelocitySummary(DataFile dataFile)
 		{
-			// Only the first point measurement of each station counts; stations without any are
-			// skipped before indexing, so index 0 cannot be out of range.
-			return new XyzDataSummary(dataFile.Stations
+			return GetOnDemandGeneralDataFileVelocitySummary(dataFile, QualityControlWarnings.None);
+		}
+
+		/// <summary>
+		/// Summarize the velocities of the first point measurement of each station in a general data file, skipping
+		/// undefined values and point measurements that carry any of the excluded warnings.
+		/// </summary>
+		/// <param name="dataFile">Data file context.</param>
+		/// <param name="excludedWarnings">Warning flags that disqualify a point measurement, None to disqualify none.</param>
+		/// <returns>The statistical summary</returns>
+		public static XyzDataSummary GetOnDemandGeneralDataFileVelocitySummary(DataFile dataFile, QualityControlWarnings excludedWarnings)
+		{
+			return new XyzDataSummary(GetFirstPointMeasurements(dataFile, excludedWarnings)
+				.Select(p => p.Calculations.Velocity)
+				.Where(v => !v.IsUndefined));
+		}
+
+		/// <summary>Selects the point measurements that the general data file summaries are based on.</summary>
+		/// <param name="dataFile">Data file context.</param>
+		/// <param name="excludedWarnings">Warning flags that disqualify a point measurement.</param>
+		/// <returns>The first point measurement of each station, without the disqualified ones.</returns>
+		private static IEnumerable<PointMeasurement> GetFirstPointMeasurements(DataFile dataFile, QualityControlWarnings excludedWarnings)
+		{
+			// Stations without point measurements are skipped before indexing, so index 0 cannot be
+			// out of range. A disqualified first point measurement is not replaced by a later one.
+			return dataFile.Stations
 				.Where(s => s.PointMeasurements.Any())
-				.Select(s => s.PointMeasurements[0].Calculations.Velocity)
-				.Where(v => !v.IsUndefined));
+				.Select(s => s.PointMeasurements[0])
+				.Where(p => !HasAnyWarning(p, excludedWarnings));
 		}
 
 		/// <summary>
 		/// Summarize the velocity standard errors of the first point measurement of each station in a general data file, skipping undefined values.
+		/// Point measurements count regardless of their quality control warnings.
 		/// </summary>
 		/// <param name="dataFile">Data file context.</param>
 		/// <returns>The statistical summary</returns>
 		public static MeasurementValueSummary GetOnDemandGeneralDataVelocityStandardErrorSummary(DataFile dataFile)
+		{
+			return GetOnDemandGeneralDataVelocityStandardErrorSummary(dataFile, QualityControlWarnings.None);
+		}
+
+		/// <summary>
+		/// Summarize the velocity standard errors of the first point measurement of each station in a general data file,
+		/// skipping undefined values and point measurements that carry any of the excluded warnings.
+		/// </summary>
+		/// <param name="dataFile">Data file context.</param>
+		/// <param name="excludedWarnings">Warning flags that disqualify a point measurement, None to disqualify none.</param>
+		/// <returns>The statistical summary</returns>
+		public static MeasurementValueSummary GetOnDemandGeneralDataVelocityStandardErrorSummary(DataFile dataFile, QualityControlWarnings excludedWarnings)
 		{
 			// Same selection as the velocity summary, but on the X standard error, with NaN values
 			// dropped.
-			return new MeasurementValueSummary(dataFile.Stations
-				.Where(s => s.PointMeasurements.Any())
-				.Select(s => s.PointMeasurements[0].Calculations.VelocityStandardError.X)
+			return new MeasurementValueSummary(GetFirstPointMeasurements(dataFile, excludedWarnings)
+				.Select(p => p.Calculations.VelocityStandardError.X)
 				.Where(v => !double.IsNaN(v)));
 		}
 	}
